The dance group title reward icon can only show the item id and icon name that were set on the component in the editor. A screen that wants to show a different title reward, for example after the reward changes, has to use a separate prefab or object. Other code should be able to replace the item and its icon together at run time, before or after the icon has first loaded. The click must then open the new item, the old image must be released, and a load that finishes after its icon is no longer wanted must leave the display alone. Existing prefabs must look and behave as they do now.

The reward is described by two private serialized fields, `titleIconName` and `id`. Nothing in the component offers a way to set them from outside, so whatever was typed in the inspector is what the object shows for its whole life. The two values belong together: the first decides which picture is loaded from `ItemIcon/`, and the second decides which item `ClientItemData.CreateItem` builds when the icon is clicked. Letting callers change only one of them would invite an icon that advertises one item and opens another, so I want a single public method that takes both.

The click side needs almost nothing. `OnClickTexBtn` reads `id` at the moment of the click, so once the field is replaced the item info window follows by itself. I only add a remark there, because someone might otherwise be tempted to build the item data once up front, and that would quietly bring back the stale item.

The picture side is where the work is. The asset is created only while `titleRewardItem` is null, and nothing looks at the icon name again after that. Simply making the fields settable would therefore work before the first load and do nothing visible after it. Take an object configured with id 1001 and icon `title_a`. If the two fields were changed to 1002 and `title_b` after loading, the present lines would open item 1002 on a click while still drawing `title_a`. With the new method the old asset is released, `title_b` is loaded, and the click opens 1002.

Releasing is already written correctly in `OnDestroy`: destroy the asset, clear the field, and clear the texture reference. A swap needs exactly those three steps in that order, so I move them into `ReleaseTitleIcon` and call it from both places. A second copy would be easy to let drift, and forgetting to clear the texture would leave the widget pointing at a released image. Creating and loading the asset moves into `LoadTitleIcon` for the same reason, with the same constructor arguments as today.

The load callback deserves care. At present it reads `titleRewardItem` when it runs, not when the load starts. That is harmless while there is only ever one asset, but with replacement the field may already hold another one. If `title_a` finishes after `title_b` has taken its place, the present lambda would read `TexObject` from the second asset, probably before that has anything to give. I keep the item being loaded in a local, `loadingItem`, and the callback does nothing unless that is still the current one.

The same check covers destruction. After `OnDestroy` the field is null, so if a callback arrived then, the present lambda would dereference null. Now null differs from `loadingItem` and the callback returns. Whether `MainImageAssetItem.Destroy` already suppresses late callbacks is something I would still check, but the component should not depend on it. I assign the field before calling `Load`, so a callback that runs immediately also passes the comparison and sets the texture.

Timing before the first load matters as well. A caller may well instantiate the object and set the reward at once, when no asset exists yet. In that case `SetReward` only stores the values and returns, because the first load will read the new name. Loading right there would work too, but it would put image loading at a moment the caller chose by accident. Using the null field as the test means I need no extra flag, and a call on a component that has already released its asset does not start a load nobody will release.

When the icon name is the same and only the id differs, there is nothing to reload. Going from 1001 with `title_a` to 1003 with `title_a` keeps the image in place and changes only what the click opens, which avoids a needless blank moment. When the name does differ, the texture is cleared until the new one arrives. I prefer that short gap to showing the old title over the new item, since a click in between already opens the new one.

I considered having `SetReward` go back through `ShowTitleScroll`, but that method also decides whether the icon is visible. Replacing a reward should not bring back an icon that is hidden, or hide one that is showing. Calling `LoadTitleIcon` directly leaves visibility alone, so a hidden icon simply gets its new image while it stays hidden. That seems the least surprising contract, and I state it in the comment above the method.

A test should pin down four things: setting the reward before the first load requests only the new icon; setting it afterwards destroys the old asset once and ends with the new texture; changing only the id keeps the same asset and opens the new item on a click; and completing the old load after a swap leaves the texture untouched. An object on which `SetReward` is never called should still create one asset, assign its texture when the load finishes, and release it in `OnDestroy`.

@@ -2,7 +2,8 @@
  * Displays a title reward icon loaded from the item icon assets and opens the item's info window
  * when clicked. A scene icon stays hidden once the player has clicked it, which is recorded in the
  * client settings. A click on a scene icon also opens the dance group base window on its reward
- * tab. The loaded asset is released when the object is destroyed.
+ * tab. Other code can replace the item and its icon with SetReward. The loaded asset is released
+ * when its icon is replaced or when the object is destroyed.
  */
 using UnityEngine;
 
@@ -21,11 +22,14 @@
         private DanceGroupTitleRewardType rewardType;
         [SerializeField]
         private UITexture tex;
+        // The icon name and the item id describe the same reward. The inspector gives the first
+        // values, and SetReward replaces both together.
         [SerializeField]
         private string titleIconName;
         [SerializeField]
         private uint id;
 
+        // The asset of the current icon, loaded or still loading. Null before the first load.
         private MainImageAssetItem titleRewardItem;
 
         private void Awake()
@@ -40,13 +44,7 @@
 
         private void OnDestroy()
         {
-            if (null != titleRewardItem)
-            {
-                // The texture reference is cleared together with releasing the asset.
-                titleRewardItem.Destroy();
-                titleRewardItem = null;
-                tex.mainTexture = null;
-            }
+            ReleaseTitleIcon();
         }
         
         private void ShowTitleScroll()
@@ -59,19 +57,42 @@
                 tex.cachedGameObject.SetActive(false);
             }
 
-            // The asset is created and loaded only once, and the texture is assigned when loading
-            // finishes.
+            // Only the first load happens here. SetReward loads again when the icon changes.
             if (null == titleRewardItem)
             {
-                titleRewardItem = new MainImageAssetItem("ItemIcon/", titleIconName, true, false);
-                titleRewardItem.Load(() => {
-                    tex.mainTexture = titleRewardItem.TexObject;
-                });
+                LoadTitleIcon();
+            }
+        }
+
+        private void LoadTitleIcon()
+        {
+            MainImageAssetItem loadingItem = new MainImageAssetItem("ItemIcon/", titleIconName, true, false);
+            titleRewardItem = loadingItem;
+            // The texture is assigned when loading finishes, unless the icon was replaced or
+            // released in the meantime.
+            loadingItem.Load(() => {
+                if (titleRewardItem != loadingItem)
+                {
+                    return;
+                }
+                tex.mainTexture = loadingItem.TexObject;
+            });
+        }
+
+        private void ReleaseTitleIcon()
+        {
+            if (null != titleRewardItem)
+            {
+                // The texture reference is cleared together with releasing the asset.
+                titleRewardItem.Destroy();
+                titleRewardItem = null;
+                tex.mainTexture = null;
             }
         }
 
         private void OnClickTexBtn(GameObject go)
         {
+            // The id is read on each click, so the item always matches the reward set last.
             ClientItemData iteminfo = ClientItemData.CreateItem(id);
             // A scene icon click opens the reward tab, records the click so that later
             // ShowTitleScroll calls keep the icon hidden, and hides this object. The item info
@@ -86,5 +107,23 @@
             }
             UIManager.ShowUISync(UIFlag.ui_item_info, UIFlag.none, iteminfo, UIFlag.none);
         }
+
+        // Replaces the item opened by a click and the icon shown for it. Whether the icon is
+        // visible does not change.
+        public void SetReward(uint newId, string newTitleIconName)
+        {
+            bool iconChanged = titleIconName != newTitleIconName;
+            id = newId;
+            titleIconName = newTitleIconName;
+
+            // Before the first load there is nothing to replace: Start loads the new icon.
+            if (!iconChanged || null == titleRewardItem)
+            {
+                return;
+            }
+
+            ReleaseTitleIcon();
+            LoadTitleIcon();
+        }
     }
 }
